The create-user screen has a second e-mail box, but its tests always put the same address in both, so nothing shows what happens when the two differ. We want coverage that a form whose only fault is a mismatched second e-mail address sends no create request and reports no created user. A mistyped address could otherwise reach a new account unnoticed.

FillCreateUser takes one varying value, the password confirmation, and types one fixed address into both txtEmail and txtEmail2. Its own comment says so: the password confirmation is the only mismatch a caller can create. A test that goes through this helper therefore cannot present a form with two different addresses, and a screen that ignored txtEmail2 altogether would behave the same under it. The gap comes from the helper rather than from a missing assertion.

I let the caller supply the second address through an optional last parameter whose default is the address typed today. A call passing only the screen and a confirmation still compiles and fills the same values in the same order. Retyping txtEmail2 after the helper returns would also work, but the form would first hold a matching pair and then be changed, which is not how a user makes this mistake. Copying the whole fill sequence into the new test would be worse, since two lists of fields can drift apart.

With the confirmation Sami#Pass1, the present helper leaves sami@example.com in both e-mail boxes, and that is the only e-mail pair it can produce. With the new parameter, the same call without a third argument gives the same result, while passing sami2@example.com leaves the first box as it is and puts the other address in the second. I choose an address that is well formed and differs by one character, so a check on format alone does not explain a refusal. The passwords must match in this case; if they did not, the password check could stop the request and the test would say nothing about the e-mail boxes.

The test should pin down the outcome that matters: no urn:svcUsers/CreateUser request starts while the click is handled and the UI thread settles. The click and the idle wait both belong inside the recorded action, otherwise a request started by the click could be missed. I also check that the log lacks "MessageBox: User Create" and that MybusyIndicator is off, so the screen neither claims success nor stays waiting. I do not assert a refusal text, because I do not know the exact wording the screen uses for this case, and a guessed one would make the test fail for the wrong reason. That the screen compares the two addresses at all is probable, given that it has a second box, but it still has to be checked by running the test; a failure there would point to a real gap in the screen.

Two comments in the helper stop being true once the second address can vary. One says that only the confirmation differs between callers, the other that both e-mail boxes always get the same address. Both need rewording, and the summary should mention the second address. The question and answer fields keep their fixed values, so the rest of the form stays complete.

@@ -248,8 +248,35 @@
             Assert.Contains("MessageBox: " + HITMessages.ThePasswordNotMatch, ShownMessages.Log);
         }
 
-        /// <summary>Fills the create-user form as a user does, the password Sami#Pass1 and its confirmation as given.</summary>
-        private static void FillCreateUser(pgCreateUser screen, string confirmation)
+        /// <summary>
+        /// The passwords match here, so the second e-mail address is the only fault in the form.
+        /// </summary>
+        [Fact]
+        public void CreateUserSendsNothingWhileTheSecondEmailDiffersFromTheFirst()
+        {
+            MainPage page = MainMenuApp.Start("2", 30);
+            pgCreateUser screen = Open<pgCreateUser>(page, "Create user");
+            // The second address is well formed and differs from the first by one character.
+            FillCreateUser(screen, "Sami#Pass1", "sami2@example.com");
+
+            // The click and the idle wait both run while CreateUser requests are recorded.
+            var sent = MainMenuApp.Sent("urn:svcUsers/CreateUser", () =>
+            {
+                User.Click(Part<myButton>(screen, "btnCreate"));
+                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            });
+
+            Assert.Empty(sent);
+            // The screen must neither claim the user was created nor stay waiting.
+            Assert.DoesNotContain("MessageBox: User Create", ShownMessages.Log);
+            Assert.False(UiThread.Run(() => Part<BusyIndicator>(screen, "MybusyIndicator").IsBusy));
+        }
+
+        /// <summary>
+        /// Fills the create-user form as a user does, the password Sami#Pass1 and its confirmation as given. The
+        /// second e-mail address repeats the first unless another is given.
+        /// </summary>
+        private static void FillCreateUser(pgCreateUser screen, string confirmation, string secondEmail = "sami@example.com")
         {
             // Text boxes are filled with User.Type; the password boxes below are set directly on
             // the UI thread.
@@ -262,14 +289,14 @@
                 Part<PasswordBox>(screen, "txtPassword").Focus();
                 Part<PasswordBox>(screen, "txtPassword").Password = "Sami#Pass1";
                 Part<PasswordBox>(screen, "txtPassword2").Focus();
-                // Only the confirmation varies between callers; the password is always the same
-                // fixed value.
+                // Of the two passwords only the confirmation varies between callers; the password
+                // is always the same fixed value.
                 Part<PasswordBox>(screen, "txtPassword2").Password = confirmation;
             });
-            // Both e-mail boxes get the same address, so the only mismatch a caller can create is
-            // the password confirmation.
+            // The first address is fixed; a caller creates an e-mail mismatch by giving another
+            // second address.
             User.Type(Part<TextBox>(screen, "txtEmail"), "sami@example.com");
-            User.Type(Part<TextBox>(screen, "txtEmail2"), "sami@example.com");
+            User.Type(Part<TextBox>(screen, "txtEmail2"), secondEmail);
             User.Type(Part<TextBox>(screen, "txtQuestion"), "First school?");
             User.Type(Part<TextBox>(screen, "txtAnswer"), "Central");
         }
